CreateParameterFilter accepts a single value, so a view filter for walls marked "A" or "B", or for sizes between two limits, cannot be made with it. Callers need one filter per value, each with its own graphic to colour and switch. It should be possible to build one filter from several values of a parameter, or from an inclusive range, given either a built-in parameter or a Parameter. With "not" operations, several values must mean none of them. An empty value list should be an error. Single-value calls, and reuse of a filter with the same name, must stay as they are.

CreateParameterFilter turns one operation and one string into one FilterRule, wraps it in an ElementParameterFilter and hands that to ParameterFilterElement.Create. The limit lies in the signature and in the single local named rule: there is no place for a second value. Revit itself has no such limit, since ParameterFilterElement.Create accepts any suitable ElementFilter, including logical combinations of parameter filters.

The limit costs more than a few extra calls. A filter is the unit that a view colours, hides and enables, so a caller who wants "A" and "B" in the same red must create two filters and two graphics and keep them in step. A range is worse: "at least 100" and "at most 200" as two separate filters each catch far too much, and no pair of graphics expresses the overlap.

I want two shapes of request. The first is a list of values under one operation. The second is a lower and an upper limit. A general list of operation and value pairs with an and/or switch would cover both, but every caller would then have to get the logic right, and the negated operations are where that goes wrong easily. Two narrow entry points say what they mean.

The negated case deserves care. Today NotEqual and NotContains are built as the positive rule with inverted set to true. For several values the obvious join is "or", but NotEqual with "A" and "B" joined by "or" accepts everything: an element marked "A" is not "B", and so it passes. The useful reading is "neither A nor B", so inverted filters have to be joined with LogicalAndFilter and all the others with LogicalOrFilter.

Take Equals with the string values "A" and "B". Under the present signature I can pass "A" and get a filter that accepts "A" only; "B" needs a second call under a second filter name. With the list form, one call gives a LogicalOrFilter over two ElementParameterFilters, and elements marked "A" or "B" pass while "C" does not. With NotEqual and the same list, "C" passes and both "A" and "B" are rejected.

For the range, take integer storage with "100" and "200". At present a GreaterOrEqual call with "100" also accepts 250, and a LessOrEqual call with "200" also accepts 50. The new range method puts both rules in one ElementParameterFilter, which requires all its rules to hold, so 100, 150 and 200 pass while 50 and 250 fail. No logical filter is needed there, because the and-combination is built into that constructor.

To share the work I make the branch that picks an evaluator and a rule type into a private method, CreateFilterRule, which returns one rule for one value. Its parsing stays the same: doubles still go through ToWin and use _eps, integers use int.Parse, and everything else becomes an ElementId. Each value in a list is therefore read exactly as a lone value is read now, and a malformed one fails with the same parse exception.

The lookup by name matters as well. The present method first searches for a filter whose Name equals FilterName and returns it before any value is parsed. A caller who passes a bad value for a name that already exists gets the filter, not an exception. I keep that order by giving the shared helper a function that builds the element filter, so it runs only when a new filter is really needed. It also runs before the categories are converted, as the rule is built first today.

The consequence is that the new methods also return an existing filter of that name without comparing its values. Asking for "A" and "B" under a name that already belongs to an "A" filter yields the old filter. That is surprising at first, but it is the rule single-value calls follow, and silently rewriting a filter that other views may use would be a bigger surprise. I state it in the comment on the list form.

The single-value method becomes a call to the list method with a one-element list. With one value left, the helper returns the plain ElementParameterFilter and not a logical filter with one child. So existing calls store the same kind of filter in the document as before. The same shortcut serves a list such as "A", "A": repeats are dropped first, and the result equals a lone "A".

An empty list has no sensible filter. Leaving it to a logical filter would produce an API error about its inputs, and creating a filter without rules would catch every element of the categories, which could hide or recolour a great deal. I throw an ArgumentException naming values, and I do it before the name lookup, so the mistake shows up whether or not the filter exists. Single-value calls never reach that branch, since they always supply one entry.

I do not swap reversed limits. A numeric range from "200" to "100" accepts nothing, which is what was asked for. Text limits are compared as text, so by the usual character order "10" sorts before "9", and a caller with numbers in a text parameter can be caught out; the comment on the range method warns of this. Guessing a numeric comparison for text would give results that Revit's own rule does not support.

Both forms also need a variant that takes a Parameter, because the existing one reads the id and storage type from it and callers should not have to repeat that by hand. The new variants use the same cast of par.Id.IntegerValue and pass par.StorageType on. Overload resolution stays clear: a List of strings and a string do not convert to each other, and the other known overload, which takes a bare string right after the built-in parameter, has fewer arguments. The range has its own method name, so two limit strings cannot be confused with an operation and a value.

Tests need a Revit document, so they probably run inside the host. They should pin down that a single value still gives an ElementParameterFilter, that Equals with two values gives a LogicalOrFilter and NotEqual with two gives a LogicalAndFilter, and that both limits of an integer range are included while the neighbours outside are not. Further cases are an empty list throwing even when the name exists, an existing name being returned despite an unparsable value, and the Parameter variants matching the built-in ones.

@@ -2,12 +2,14 @@
  * Provides Revit parameter-filter helpers, mostly as extension methods on Document, View,
  * ParameterFilterElement and the add-in's McParameterFilterElement and McParameterFilterGraphic
  * types. Lookups return filters, their names or fill patterns; CreateParameterFilter builds a
- * filter from categories plus a rule; Create attaches a filter to a view as an
+ * filter from categories plus a rule for one value or several, CreateParameterRangeFilter does
+ * so for an inclusive range of values; Create attaches a filter to a view as an
  * McParameterFilterGraphic. The RemoveInView, SetIsEnabledInView, SetVisibilityInView and
  * SetEnabledInViewOnly methods take that graphic, so a graphic is obtained first and switched
  * afterwards. Graphics without a View work on the filter document's active view; a graphic
  * fills surfaces and cuts with the first solid fill pattern in its colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -75,12 +77,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParameterFilterElement CreateParameterFilter(this Document doc, string FilterName, List<BuiltInCategory> bics, BuiltInParameter bip, StorageType stype, MathOperation mathOperation, string value)
         {
+            return doc.CreateParameterFilter(FilterName, bics, bip, stype, mathOperation, new List<string> { value });
+        }
+
+        /// <summary>
+        /// Takes several values for the one operation: an element passes if any of them fits, or,
+        /// for NotEqual and NotContains, if it passes for every one of them. A filter that already
+        /// has the name is returned as it is, whatever its values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ParameterFilterElement CreateParameterFilter(this Document doc, string FilterName, List<BuiltInCategory> bics, BuiltInParameter bip, StorageType stype, MathOperation mathOperation, List<string> values)
+        {
+            if (values.Count == 0)
+                throw new ArgumentException("At least one value is required.", nameof(values));
+            return GetOrCreateParameterFilter(doc, FilterName, bics, () => CreateValuesFilter(bip, stype, mathOperation, values));
+        }
+
+        /// <summary>
+        /// An element passes if its value lies between minValue and maxValue, both included.
+        /// The limits of a text parameter are compared as text, not as numbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ParameterFilterElement CreateParameterRangeFilter(this Document doc, string FilterName, List<BuiltInCategory> bics, BuiltInParameter bip, StorageType stype, string minValue, string maxValue)
+        {
+            return GetOrCreateParameterFilter(doc, FilterName, bics, () => new ElementParameterFilter(new List<FilterRule>
+            {
+                CreateFilterRule(bip, stype, MathOperation.GreaterOrEqual, minValue),
+                CreateFilterRule(bip, stype, MathOperation.LessOrEqual, maxValue)
+            }));
+        }
+
+        /// <summary>
+        /// createFilter runs only if the document has no filter with this name yet.
+        /// </summary>
+        private static ParameterFilterElement GetOrCreateParameterFilter(Document doc, string FilterName, List<BuiltInCategory> bics, Func<ElementFilter> createFilter)
+        {
             List<ParameterFilterElement> filters = GetParameterFilterElements(doc, FilterName).Where(x => x.Name == FilterName).ToList();
             if (filters.Count > 0)
                 return filters.First();
+            ElementFilter elementFilter = createFilter();
+            return ParameterFilterElement.Create(doc, FilterName, bics.Select(x => new ElementId(x)).ToList(), elementFilter);
+        }
+
+        /// <summary>
+        /// One value gives a plain parameter filter. Several are joined with "or", but the inverted
+        /// ones with "and": "not A or not B" would let every element pass.
+        /// </summary>
+        private static ElementFilter CreateValuesFilter(BuiltInParameter bip, StorageType stype, MathOperation mathOperation, List<string> values)
+        {
+            bool inverted = mathOperation == MathOperation.NotEqual || mathOperation == MathOperation.NotContains;
+            List<ElementFilter> filters = values.Distinct()
+                .Select(x => (ElementFilter)new ElementParameterFilter(CreateFilterRule(bip, stype, mathOperation, x), inverted))
+                .ToList();
+            if (filters.Count == 1)
+                return filters[0];
+            if (inverted)
+                return new LogicalAndFilter(filters);
+            return new LogicalOrFilter(filters);
+        }
+
+        /// <summary>
+        /// The rule for one value. NotEqual and NotContains give the positive rule, which the
+        /// caller has to invert.
+        /// </summary>
+        private static FilterRule CreateFilterRule(BuiltInParameter bip, StorageType stype, MathOperation mathOperation, string value)
+        {
             ParameterValueProvider pvp = new ParameterValueProvider(new ElementId(bip));
-            bool inverted = mathOperation == MathOperation.NotEqual || mathOperation == MathOperation.NotContains;
-            FilterRule rule;
             if (stype == StorageType.String || (mathOperation >= MathOperation.Contains && mathOperation <= MathOperation.EndsWith))
             {
                 FilterStringRuleEvaluator ev;
@@ -95,7 +157,7 @@
                     case MathOperation.LessOrEqual: ev = new FilterStringLessOrEqual(); break;
                     default: ev = new FilterStringEquals(); break;
                 }
-                rule = new FilterStringRule(pvp, ev, value);
+                return new FilterStringRule(pvp, ev, value);
             }
             else
             {
@@ -109,18 +171,36 @@
                     default: ev = new FilterNumericEquals(); break;
                 }
                 if (stype == StorageType.Double)
-                    rule = new FilterDoubleRule(pvp, ev, double.Parse(value.ToWin()), _eps);
-                else if (stype == StorageType.Integer)
-                    rule = new FilterIntegerRule(pvp, ev, int.Parse(value));
-                else
-                    rule = new FilterElementIdRule(pvp, ev, new ElementId(int.Parse(value)));
+                    return new FilterDoubleRule(pvp, ev, double.Parse(value.ToWin()), _eps);
+                if (stype == StorageType.Integer)
+                    return new FilterIntegerRule(pvp, ev, int.Parse(value));
+                return new FilterElementIdRule(pvp, ev, new ElementId(int.Parse(value)));
             }
-            return ParameterFilterElement.Create(doc, FilterName, bics.Select(x => new ElementId(x)).ToList(), new ElementParameterFilter(rule, inverted));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParameterFilterElement CreateParameterFilter(this Document doc, string FilterName, List<BuiltInCategory> bics, Parameter par, MathOperation mathOperation, string value)
         {
             return doc.CreateParameterFilter(FilterName, bics, (BuiltInParameter)par.Id.IntegerValue, par.StorageType, mathOperation, value);
+        }
+
+        /// <summary>
+        /// Several values as in the BuiltInParameter overload; the id and the storage type come
+        /// from the parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ParameterFilterElement CreateParameterFilter(this Document doc, string FilterName, List<BuiltInCategory> bics, Parameter par, MathOperation mathOperation, List<string> values)
+        {
+            return doc.CreateParameterFilter(FilterName, bics, (BuiltInParameter)par.Id.IntegerValue, par.StorageType, mathOperation, values);
+        }
+
+        /// <summary>
+        /// An inclusive range as in the BuiltInParameter overload; the id and the storage type come
+        /// from the parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ParameterFilterElement CreateParameterRangeFilter(this Document doc, string FilterName, List<BuiltInCategory> bics, Parameter par, string minValue, string maxValue)
+        {
+            return doc.CreateParameterRangeFilter(FilterName, bics, (BuiltInParameter)par.Id.IntegerValue, par.StorageType, minValue, maxValue);
         }
         #endregion
 
